Some shared road constants are harder to maintain than they should be. The default line width is spread over two separately documented members although nothing happens on read or write, and the lower PGL offset and point limits repeat their upper limits by hand, so the pairs can drift apart. State each value once. All values must stay the same, and code that reads or sets them must still compile unchanged after a rebuild.

The default line width takes two members today: a private `defaultLineWidth` holding 2.0, and a public `DefaultLineWidth` whose getter returns it and whose setter assigns it. There is no validation, rounding or notification in either accessor, so the indirection does no work. Both members also carry the same summary text. The only thing worth keeping is the comment warning that the value is shared and that a set affects every later caller in the process.

The limits have a different form of the same problem. `MaxPglOffset` is 50.0 and `MinPglOffset` is typed separately as -50.0; `MaxPointValue` is 10000000 and `MinPointValue` is typed separately as -10000000. Each pair is symmetric around zero, probably on purpose, but nothing in the declarations says so. Someone raising the upper PGL limit to 60.0 would leave the lower one at -50.0 without any complaint from the compiler. Defining each lower limit as the negation of its upper one states the relation and leaves one number to maintain. Both remain `const`, since negating a constant is itself a constant expression, so they can still be used wherever a compile-time constant is required. If a limit ever has to become asymmetric, giving the lower one its own literal again is a visible decision.

For the width I choose a plain public static field initialised to 2.0. An auto-property with an initialiser would be equally short, but it needs a newer C# compiler than this project may be using, and I would have to check that first. Making it a `const` is not an option, because it can be assigned today and that has to keep working. The sharing warning moves into the documentation comment, where it also reaches people who only see the member from outside.

In source, a field reads and assigns just like the property. `CrossSection` initialises its left width from it and the road view multiplies it by 2 for a pixel size; both expressions compile as they stand. A compiled assembly does notice the difference, because it calls accessor methods that no longer exist, so dependent projects have to be rebuilt together with this one. Anything that looks the member up as a property through reflection or data binding would also break; I think that is unlikely, but it still has to be checked.

The values do not move. A first read of `DefaultLineWidth` gives 2.0 under both forms, and after assigning 3.5 the next read gives 3.5 under both. `MinPglOffset` is -50.0 before and after, and `MinPointValue` is -10000000 before and after, with no rounding involved because negating a double is exact. A small test should pin those three starting values and check that an assigned width is read back, restoring 2.0 afterwards because the state is shared across the process.

@@ -84,17 +84,11 @@
 		/// <summary>
 		/// Default line width
 		/// </summary>
-		private static double defaultLineWidth = 2.0;
-		/// <summary>
-		/// Default line width
-		/// </summary>
-		public static double DefaultLineWidth
-		{
-			// Backing field is static and shared, so a set here changes the default width for
-			// every later caller in the process.
-			get { return defaultLineWidth; }
-			set { defaultLineWidth = value; }
-		}
+		/// <remarks>
+		/// The field is static and shared, so a set here changes the default width for
+		/// every later caller in the process.
+		/// </remarks>
+		public static double DefaultLineWidth = 2.0;
 		/// <summary>
 		/// Default line slope
 		/// </summary>
@@ -104,9 +98,9 @@
 		/// </summary>
 		public const double MaxPglOffset = 50.0;
 		/// <summary>
-		/// Min pgl offset
+		/// Min pgl offset, symmetric to MaxPglOffset
 		/// </summary>
-		public const double MinPglOffset = -50.0;
+		public const double MinPglOffset = -MaxPglOffset;
 		/// <summary>
 		/// Max inforce radius
 		/// </summary>
@@ -124,8 +118,8 @@
 		/// </summary>
 		public const double MaxPointValue = 10000000;
 		/// <summary>
-		/// Minimal X or Y value allowed
+		/// Minimal X or Y value allowed, symmetric to MaxPointValue
 		/// </summary>
-		public const double MinPointValue = -10000000;
+		public const double MinPointValue = -MaxPointValue;
 	}
 }
